The auto-discovery list runs a full USB scan five seconds after it loads, but nothing ties that scan to the control staying loaded. If the list is closed or stopped within those five seconds, the scan still runs against discovery that has already stopped. If it is reloaded quickly, every load leaves its own scan behind, so several run, some earlier than intended. A waiting scan should be dropped once the list stops, and repeated loads should leave only one scan, five seconds after the latest. A list that stays loaded should behave as now.

OnLoaded calls Start and then creates a System.Threading.Timer that calls USBManualScan once after 5000 ms and disposes itself. The timer lives only in a local variable captured by its own callback. Once OnLoaded returns, no other member of the control can reach it, so nothing can call it off.

That does not fit the rest of the control's lifetime. The header comment says discovery runs only while the control is loaded, and that Unloaded unbinds the grid and stops. Stop does clear ItemsSource and stop the view model, but it knows nothing of the waiting timer. The delayed scan is the one piece of discovery work that outlives the stop.

Take a control loaded at 0 s and unloaded at 2 s. Under the present lines Stop runs at 2 s, and at 5 s the callback still calls USBManualScan on a thread-pool thread, three seconds after discovery was told to stop. What a scan does to a stopped view model still has to be checked, but it probably touches USB devices and may refill a collection that no grid is bound to. With the new lines Stop disposes the timer at 2 s and nothing happens at 5 s.

Now take a load at 0 s, an unload at 2 s and a second load at 3 s, as can happen when a user flips between pages. Today there are two timers: one scan at 5 s and another at 8 s. The first comes only two seconds after the reload, which defeats the delay, and the second repeats the work. With the new lines the first timer is gone by 2 s, and the only scan runs at 8 s, a full five seconds after the latest load.

The root cause is ownership, so I keep the waiting timer in a field, pendingUsbScan, where null means no scan is waiting. OnLoaded asks ScheduleUsbScan for the delayed scan, and Stop calls CancelPendingUsbScan before it unbinds the grid. Putting the cancellation in Stop rather than in the Unloaded handler matters because Stop is public: a host that stops the list while it is still on screen should not get a scan afterwards either.

ScheduleUsbScan also cancels whatever is waiting before it creates a new timer. WPF can raise Loaded again without an Unloaded in between, so relying on Stop alone would leave a gap. With this step, two Loaded events at 0 s and 1 s give one scan at 6 s instead of scans at 5 s and 6 s.

Disposing a System.Threading.Timer is not enough by itself. Its callback may already be queued on the thread pool when Dispose is called, and it then still runs. RunPendingUsbScan therefore compares the timer it was handed with pendingUsbScan and returns if they differ. That covers a timer that was cancelled, where the field is null, and one that was replaced by a later load, where the field holds another timer. A plain loaded flag would miss the second case, because a late callback from the first load would see the control loaded again and scan too early.

For that comparison the callback needs the identity of its own timer. The Timer constructor that takes only a callback passes the timer itself as the state and leaves it unarmed, and Change then starts it with the 5000 ms delay and no repeat. This removes the captured variable that is first set to null and then assigned. Creating and arming both happen inside the lock, so the callback cannot look at the field before it has been set.

The UI thread writes the field and a thread-pool thread clears it, hence the separate usbScanLock. I do not hold it during the scan itself. If I did, a Stop on the UI thread would wait for the whole scan, and if the scan dispatches work back to that thread, which it may well do, the two could block each other. The price is a narrow window: a scan that has passed the check just before Stop takes the lock will still go ahead. Dropping a waiting scan is the aim; interrupting a running one would have to be supported by the view model. The nested lock in ScheduleUsbScan is harmless, since C# locks can be re-entered by the same thread.

A DispatcherTimer looks simpler, because it would make the lock and the late-callback check unnecessary. It would also move the scan onto the UI thread, where the present code deliberately does not run it, and a full device scan could freeze the window. An async delay with a cancellation token would work too, but after the await it resumes on the UI context by default, so it would need extra care to arrive at the same place. Keeping the timer the control already uses is the smaller step.

For a list that stays loaded, the outcome is the same: one scan, 5000 ms after OnLoaded, on a thread-pool thread. The timer is now disposed before the scan rather than after it, which callers cannot observe. The hosts that read SelectedInstruments are not affected, since nothing here touches the grid's selection. The header comment and the summary on Stop need to mention the cancellation so they keep describing what happens.

A test should pin down three sequences with a view model that counts scans: load and wait, expecting one scan; load and stop before five seconds, expecting none; load, unload and load again within the delay, expecting one scan timed from the second load. Calling Stop twice, as happens when a host stops the list and Unloaded follows, should also pass quietly, because the second cancellation finds the field null. The late callback is hard to provoke through real timing, so that check is best confirmed by reading the code.

@@ -3,7 +3,8 @@
  * windows. It creates its own discovery view model, with this control's Dispatcher, and makes it
  * the DataContext. On Loaded it binds the grid to the view model's device collection and starts
  * discovery; on Unloaded it unbinds and stops. Discovery therefore runs only while the control is
- * loaded. Hosts tune scanning through pass-through properties and react to ApexSelected on a
+ * loaded. A full USB scan follows five seconds after Loaded, unless the control is stopped before
+ * then. Hosts tune scanning through pass-through properties and react to ApexSelected on a
  * double-click or SelectedInstrumentChanged.
  */
 using System;
@@ -36,6 +37,21 @@
         /// Serializes reads and writes of lastDoubleClicked in the double-click handler.
         /// </summary>
         private readonly object doubleClickLock = new object();
+
+        /// <summary>
+        /// Delay between loading the control and the full scan of USB devices.
+        /// </summary>
+        private const int UsbScanDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards pendingUsbScan, which is used by the UI thread and by the timer's thread.
+        /// </summary>
+        private readonly object usbScanLock = new object();
+
+        /// <summary>
+        /// Timer of the delayed USB scan that is still waiting; null when no scan is waiting.
+        /// </summary>
+        private System.Threading.Timer pendingUsbScan;
         #endregion
         #region Class Constructors
 
@@ -136,11 +152,12 @@
         }
 
         /// <summary>
-        /// Unbinds the grid, then stops discovery; Start rebinds it, so the control can be loaded
-        /// again.
+        /// Drops a USB scan that is still waiting, unbinds the grid, then stops discovery; Start
+        /// rebinds it, so the control can be loaded again.
         /// </summary>
         public void Stop()
         {
+            CancelPendingUsbScan();
             DeviceView.ItemsSource = null;
             autoDiscoveryViewModel.Stop();
         }
@@ -150,6 +167,18 @@
         private readonly AutoDiscoveryViewModel autoDiscoveryViewModel;
         #endregion
         #region Class Methods
+
+        /// <summary>
+        /// Drops the delayed USB scan if it is still waiting; a scan already running continues.
+        /// </summary>
+        private void CancelPendingUsbScan()
+        {
+            lock (usbScanLock)
+            {
+                pendingUsbScan?.Dispose();
+                pendingUsbScan = null;
+            }
+        }
 
         private void DeviceViewOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
@@ -183,16 +212,7 @@
             Start();
 
             // Upon loading of the control, delay performing a full scan of USB devices by 5 seconds.
-            System.Threading.Timer timer = null;
-            // Fires once after 5000 ms because a period of -1 disables repeats, and the callback
-            // then disposes the timer. The callback runs on a thread-pool thread, not the UI
-            // thread.
-            timer = new System.Threading.Timer(obj => 
-            { 
-                USBManualScan();
-                timer.Dispose();
-            }, 
-            null, 5000, -1);
+            ScheduleUsbScan();
         }
 
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
@@ -216,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback of the delayed USB scan. Runs on a thread-pool thread, not the UI thread.
+        /// </summary>
+        private void RunPendingUsbScan(object state)
+        {
+            lock (usbScanLock)
+            {
+                // A callback that was already queued still runs after its timer is disposed, so
+                // only the timer that is currently waiting may scan.
+                if (!ReferenceEquals(state, pendingUsbScan))
+                {
+                    return;
+                }
+
+                CancelPendingUsbScan();
+            }
+
+            // Outside the lock, so that Stop never waits for a scan to finish.
+            USBManualScan();
+        }
+
+        /// <summary>
+        /// Starts the delay before the USB scan, replacing a scan that is still waiting.
+        /// </summary>
+        private void ScheduleUsbScan()
+        {
+            lock (usbScanLock)
+            {
+                CancelPendingUsbScan();
+
+                // This constructor passes the timer itself as the callback's state and leaves it
+                // unarmed; Change then arms it to fire once.
+                pendingUsbScan = new System.Threading.Timer(RunPendingUsbScan);
+                pendingUsbScan.Change(UsbScanDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
         private void Start()
         {
             DeviceView.ItemsSource = autoDiscoveryViewModel.Devices;
